A line always forces its own foreground and selected colors onto its point children. If I color an endpoint differently, the next change to the line's color, or the next time the color scheme is reapplied, overwrites it. There is no lasting way to make the endpoints stand out from the segment.

Let a line's points have their own foreground color and their own selected color, each optional and independent. They should hold through later color changes, scheme changes and added points, and clearing one should return the points to the line's color. Listeners should be notified when either changes. Lines that don't use this must look as they do today.

The need comes from how firmly the line owns the colors of its points. Today there are four moments when it pushes a color down: when the color scheme is reapplied, when a child is added, when the foreground color is assigned and when the selected color is assigned. In each of them every child that is a CanvasObjectPoint, or just the new one when a child is added, receives the line's color, and nothing in those places asks whether the points were meant to look different.

A caller can of course assign a color straight to the start or end point, and it does take effect for a while. The trouble is that it lasts only until the line's matching color is assigned or the color scheme is reapplied. Reapplying a color scheme is not something the caller who styled the endpoint necessarily controls, so a red endpoint on a black line can turn black with no mistake on the caller's part.

Here is that with values. Take a black line and set its start point's ForegroundColor to red. Now assign blue to the line's ForegroundColor. The present setter stores blue and then walks the children assigning the same value to each point, so the start point ends up blue and the red is gone. The line keeps no record that red was ever wanted, so it has nothing to restore.

What is missing is therefore a piece of state on the line, not a cleverer loop. I want the line to remember a separate foreground color and a separate selected color for its points, and to consult them each time it colors a point. I make both of them Color?, where null means that the points follow the line. Null is the starting value, so a line that nobody configures goes on copying its own colors.

I considered a simple switch that tells the line to stop coloring its points. It looks smaller, but it fits badly here. The constructor documentation says AddChild gives the points the line's current colors, so their own colors are already overwritten before a caller could turn such a switch off. It would also leave open what the points should look like after a scheme change, since the base scheme code probably touches the children too. A stored color answers both questions.

I also considered using Color.Empty to mean "follow the line" instead of a nullable type. That would give a legal Color value a hidden meaning, and the rule would have to be learned from documentation. With Color? the type states the option, and the ?? operator expresses the fallback in one short expression wherever it is needed.

The two colors stay independent. Someone may want red endpoints that still take the line's selected color along with the segment, or the reverse. So each fallback is resolved separately: the point's foreground is the stored foreground or else the line's, and the selected color is worked out the same way. Setting one never disturbs the other.

Reapplying the scheme and adding a child need the same thing for a single child: if it is a point, give it both colors. Both places spell that out today, so I put it in one private helper, ApplyPointColors, and call it from each. That also means a point added later gets the stored colors straight away. Children that are not points are still skipped, as they are now.

The two color setters are a little different, because each touches only one of the colors on the points. I keep that, so assigning a foreground does not also assign a selected color. They pass the incoming value, or the stored point color when there is one, to a small loop that the new properties share. Using the incoming value rather than reading the property back keeps the default path equivalent to the present one, even if a getter were to return something else.

Running the same example through the new behavior: the line is black and PointForegroundColor is set to red, so both endpoints turn red. Assigning blue to the line stores blue on the line, while the points receive red again. Setting PointForegroundColor to null then sends the line's current color to the points, which is blue and not the original black. That is the result I want from clearing it, because the points go back to following the line as it is now.

In the scheme method the order matters. The base call runs first and the points are colored afterwards, so the line's resulting colors are what an unconfigured point receives, and a stored point color has the last word over whatever the base call did. I keep that order and reword the comment beside it, which otherwise would claim that all points take the line's colors. The file header needs the same exception stated.

Existing callers should notice nothing. The grid line class overrides ApplyColorScheme and calls the base version, and the preview mode assigns a foreground color to its snap lines after creating them; neither sets a point color, so both get the line's color on their points. One case to keep in mind is a point that belongs to two lines, which probably can happen in a polyline: the line that colors it last still wins, exactly as it does now.

For the new properties I follow the pattern LineWidth already uses: compare, store, then call NotifyPropertyChanged with the property name. The points are recolored before the notification, so a listener that reads an endpoint's color in its handler finds the new one. Assigning the value that is already stored does nothing, which means it will not repair a color someone has since put directly on a point. The next line color change or scheme pass would do that.

A test should pin down the default first: with nothing set, changing either line color reaches both endpoints. Then, with a red point foreground, it should assign blue to the line, reapply the scheme and add a third point, and expect red on all three while their selected color still follows the line. Setting the point color back to null should give them the line's current color. Finally, one change should raise one PointForegroundColor notification from the line, and repeating the same value should raise none.

@@ -2,7 +2,8 @@
  * Models a straight segment whose two endpoints are point objects held as children, so they are
  * drawn, hit-tested and colored as part of the line. Setting the line's foreground or selected
  * color, adding a point child and reapplying the color scheme all copy the line's colors onto its
- * point children. Hit testing checks the endpoints before the segment, so a click near an end
+ * point children, unless PointForegroundColor or PointSelectedColor gives the points a color of
+ * their own. Hit testing checks the endpoints before the segment, so a click near an end
  * selects that point rather than the line. Drawing is delegated to the renderer returned by
  * CreateRenderer, which subclasses can replace.
  */
@@ -25,6 +26,9 @@
         private CanvasObjectPoint _start;
         private CanvasObjectPoint _end;
         private float _lineWidth = 1.0f;
+        // Colors of the point children; null means that the points follow the line.
+        private Color? _pointForegroundColor;
+        private Color? _pointSelectedColor;
         #endregion
 
         /// <summary>
@@ -52,18 +56,11 @@
         public override void ApplyColorScheme()
         {
             // Runs after the base scheme is applied, so the points receive the line's resulting
-            // colors.
+            // colors, or get back the colors of their own.
             base.ApplyColorScheme();
 
-            // the end points take the colors of the line
             foreach (ICanvasObject child in Children)
-            {
-                if (child is CanvasObjectPoint)
-                {
-                    child.ForegroundColor = ForegroundColor;
-                    child.SelectedColor = SelectedColor;
-                }
-            }
+                ApplyPointColors(child);
         }
 
         public override ICanvasObject HitTest(ICoordTransform localToScreenTransform, double screenX, double screenY, out double hitX, out double hitY)
@@ -116,11 +113,34 @@
         public override void AddChild(ICanvasObject child)
         {
             base.AddChild(child);
+            ApplyPointColors(child);
+        }
+
+        private void ApplyPointColors(ICanvasObject child)
+        {
             // Only point children are recolored; other children keep their own colors.
             if (child is CanvasObjectPoint)
             {
-                child.ForegroundColor = ForegroundColor;
-                child.SelectedColor = SelectedColor;
+                child.ForegroundColor = this._pointForegroundColor ?? ForegroundColor;
+                child.SelectedColor = this._pointSelectedColor ?? SelectedColor;
+            }
+        }
+
+        private void SetPointForegroundColors(Color color)
+        {
+            foreach (ICanvasObject child in Children)
+            {
+                if (child is CanvasObjectPoint)
+                    child.ForegroundColor = color;
+            }
+        }
+
+        private void SetPointSelectedColors(Color color)
+        {
+            foreach (ICanvasObject child in Children)
+            {
+                if (child is CanvasObjectPoint)
+                    child.SelectedColor = color;
             }
         }
 
@@ -131,12 +151,8 @@
             {
                 base.ForegroundColor = value;
                 // Keeps the endpoints the same color as the line whenever the color changes after
-                // construction.
-                foreach (ICanvasObject child in Children)
-                {
-                    if (child is CanvasObjectPoint)
-                        child.ForegroundColor = value;
-                }
+                // construction, unless the points have a color of their own.
+                SetPointForegroundColors(this._pointForegroundColor ?? value);
             }
         }
 
@@ -146,11 +162,7 @@
             set
             {
                 base.SelectedColor = value;
-                foreach (ICanvasObject child in Children)
-                {
-                    if (child is CanvasObjectPoint)
-                        child.SelectedColor = value;
-                }
+                SetPointSelectedColors(this._pointSelectedColor ?? value);
             }
         }
 
@@ -166,5 +178,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The foreground color of the point children, or null (the default) to let them follow
+        /// the line's ForegroundColor.
+        /// </summary>
+        public Color? PointForegroundColor
+        {
+            get { return this._pointForegroundColor; }
+            set
+            {
+                if (this._pointForegroundColor != value)
+                {
+                    this._pointForegroundColor = value;
+                    SetPointForegroundColors(value ?? ForegroundColor);
+                    this.NotifyPropertyChanged("PointForegroundColor");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selected color of the point children, or null (the default) to let them follow
+        /// the line's SelectedColor.
+        /// </summary>
+        public Color? PointSelectedColor
+        {
+            get { return this._pointSelectedColor; }
+            set
+            {
+                if (this._pointSelectedColor != value)
+                {
+                    this._pointSelectedColor = value;
+                    SetPointSelectedColors(value ?? SelectedColor);
+                    this.NotifyPropertyChanged("PointSelectedColor");
+                }
+            }
+        }
     }
 }
